A pipe's CutLength is totalled once, when the pipe is built, and never again. If the bend list is replaced, or bends are added, removed or change their own length afterwards, CutLength goes on reporting the old total, so tables built later can show lengths that no longer match the pipe's bends. Likewise, setting Sweep to null leaves the previous sweep's Profile in place. CutLength should always reflect the current bends, while a value set explicitly still holds until the bend list is replaced. Profile should always match Sweep. A pipe created without a bend list should report zero instead of failing.

Today the constructor stores the bends, the sweep and the document, copies the sweep's profile and then calls doProcess. doProcess sets CutLength to 0.0 and adds the CutLength of each bend to it through the public property. The result sits in the _cutLength field, and the CutLength getter only ever returns that field. Nothing recomputes it. The Bends setter just swaps _bends, and an in-place change to the list never reaches the total at all. The header comment even says so: later changes to Bends leave the total as it is unless CutLength is set again.

That is the weakness. Pipe is a mutable holder: Bends, Name, Id and TruePath all have public setters, and Bends hands out the live List<Bend>. Any code that corrects the bend list after construction gets a Pipe whose CutLength disagrees with its own Bends. Take bends with cut lengths 6.57 and 4.2. Construction gives 10.77. If a third bend of 2.0 is then added to pipe.Bends, the current code still reports 10.77 where the bends add up to 12.77. If Bends is replaced by a list holding only the 4.2 bend, it still reports 10.77. A table or a unit test that reads both Bends and CutLength sees two facts about the same pipe that contradict each other.

The obvious small fix the code suggests is to call doProcess from the Bends setter. That only covers replacing the list. It does nothing for Add or Remove on the list the getter returns, or for a bend whose own CutLength changes. It also makes the Bends setter overwrite a total that someone deliberately set through CutLength, with no way to tell the two situations apart. So I would rather not cache the sum at all. The getter should sum the current bends every time it is read. Bend lists on a swept tube are short, so summing on each read costs next to nothing compared with the COM calls that built the bends in the first place.

The CutLength setter is public and has to keep working, because callers may rely on it. To keep its meaning, I replace the double field with a nullable _cutLengthOverride. While it is null, the getter returns the sum over Bends. Once a value is assigned, the getter returns exactly that value, as it does today. The question is when an explicit value should stop applying. Assigning a new bend list is the natural point: a new list brings its own total, and keeping an old manual figure against it would bring back exactly the mismatch I am removing. So the Bends setter clears the override. In-place changes to the list do not clear it. Someone who fixed the total by hand has said they want that number, and I can only detect a fresh assignment anyway.

doProcess no longer runs in the constructor. It becomes a private helper, sumBendCutLengths, that returns the total instead of writing it through the CutLength property. Writing through the property would now set the override and freeze the value, which would defeat the whole point. The helper keeps a local total starting at 0.0 and adds each bend's CutLength. The example in its comment stays true: 6.57 and 4.2 give 10.77. The constructor comment that warned bends must not be null because doProcess enumerates it right away becomes false, so I replace it with one that says nothing is totalled at construction.

That raises the null case. Before, a null bends argument threw a NullReferenceException inside the constructor. With a lazy sum, the failure would move to the first read of CutLength, which is a worse place to fail. Summing nothing to 0.0 is also the honest answer for a pipe with no bends to cut. So the helper returns the zero total when Bends is null. That is the one behaviour change for a caller who passes null, and I name it in the task. Callers that pass a real list, such as the collectors that hand over the result of SweepParser.SweepData, see no difference at construction.

The second stale value is Profile. The Sweep setter copies _sweep.Profile when the new sweep is non-null, and its comment admits that assigning null leaves the old profile. After pipe.Sweep = null, Sweep is null but Profile still returns the previous sweep's profile, so the pair no longer describes the same thing. That is the same kind of drift as CutLength, so it belongs in the same change. I add an else branch that sets _profile to null and reword the comment.

I keep _profile as a cached field rather than reading _sweep.Profile in the getter. The profile only changes when the sweep does, and the setter is the single point where that happens. The constructor keeps its own copy logic unchanged. With a null sweep, the field stays at its default null there, which already matches.

The header comment describes the old caching behaviour, and the field's doc comment names doProcess in the constructor, so both get rewritten. The header now says that CutLength is the running sum over Bends, that an explicit value holds until Bends is assigned again, and that Profile follows Sweep, including being cleared by null. I also add a short summary on the CutLength property, because its meaning is now less obvious from its body than a plain field accessor was.

Here are the example values under the new lines. A pipe built from bends of 6.57 and 4.2 reads 10.77. After a 2.0 bend is added to pipe.Bends, it reads 12.77. After Bends is replaced by a list holding only the 4.2 bend, it reads 4.2. If CutLength is set to 15.0, it reads 15.0 even if another bend is added. When Bends is assigned a new list afterwards, it goes back to that list's sum. A pipe constructed with null bends reads 0.0.

The existing test that checks a single-bend pipe against 1.0 + 0.1 * Math.PI still holds, because the sum of one bend is that bend's cut length, read at assertion time instead of at construction. The XYZ table code only reads Bends, TruePath and Name, so it is unaffected. The standard table code probably reads CutLength and will now see the current sum.

Tests should pin down each transition. The sum should follow an Add and a Remove on the live list, and follow reassignment of Bends. An explicit CutLength should survive in-place changes to the list and be dropped by assigning Bends. Null bends should give 0.0 and no exception at construction. Setting Sweep to null should leave Profile null, and setting a new non-null sweep should take that sweep's profile.

One edge I am leaving alone is a null element inside the bend list. The old loop would throw on it too, and deciding what a missing bend means is a separate question from keeping the total current.

@@ -1,7 +1,9 @@
 /*
  * Groups the bends of one swept tube with its sweep feature, that sweep's profile and the owning
- * document. The constructor stores these and then totals the CutLength of every bend into
- * CutLength once. Later changes to Bends leave that total as it is unless CutLength is set again.
+ * document. CutLength is the total of the CutLength of every bend in Bends, worked out each time
+ * it is read, so replacing Bends, adding or removing bends, or changing a bend's own length is
+ * reflected at once. Setting CutLength fixes the total at that value until Bends is assigned
+ * again. Profile follows Sweep and is cleared when Sweep is set to null.
  * Id, Name and TruePath are plain values that callers set.
  */
 using System;
@@ -20,15 +22,15 @@
         private List< Point> _truePath;
         private List< Bend> _bends;
         /// <summary>
-        /// Cached total filled by doProcess in the constructor.
+        /// Total set explicitly through CutLength; null while the total is taken from Bends.
         /// </summary>
-        private double _cutLength;
+        private double? _cutLengthOverride;
 
         public Pipe(List<Bend> bends,
                     SweepFeature sweep,
                     Document document)
         {
-            // bends must not be null, since doProcess enumerates it right away.
+            // CutLength is summed from bends whenever it is read, so nothing is totalled here.
             Bends = bends;
             _sweep = sweep;
             Document = document;
@@ -36,8 +38,6 @@
             // Without a sweep, Profile stays null.
             if (_sweep != null)
                 _profile = _sweep.Profile;
-
-            doProcess();
         }
 
         public Document Document
@@ -95,18 +95,29 @@
             set
             {
                 _bends = value;
+
+                // A new bend list brings its own total; drop any value fixed through CutLength.
+                _cutLengthOverride = null;
             }
         }
 
+        /// <summary>
+        ///     Total cut length of the pipe. Unless set explicitly, this is the sum of the
+        ///     CutLength of the bends currently in Bends, so it follows later changes to them.
+        /// </summary>
         public double CutLength
         {
             get
             {
-                return _cutLength;
+                if (_cutLengthOverride.HasValue)
+                    return _cutLengthOverride.Value;
+
+                return sumBendCutLengths();
             }
             set
             {
-                _cutLength = value;
+                // Fixes the total until Bends is assigned again.
+                _cutLengthOverride = value;
             }
         }
 
@@ -133,21 +144,29 @@
             {
                 _sweep = value;
 
-                // Keeps Profile matched to the new sweep; assigning null leaves the old profile.
+                // Keeps Profile matched to the new sweep; assigning null clears it as well.
                 if (_sweep != null)
                     _profile = _sweep.Profile;
+                else
+                    _profile = null;
             }
         }
 
-        private void doProcess()
+        private double sumBendCutLengths()
         {
-            // Reset before summing: bends with cut lengths 6.57 and 4.2 give 10.77.
-            CutLength = 0.0;
+            // Summed afresh on every call: bends with cut lengths 6.57 and 4.2 give 10.77.
+            double total = 0.0;
+
+            // No bend list means nothing to cut along bends.
+            if (Bends == null)
+                return total;
 
             foreach (Bend bend in Bends)
             {
-                CutLength += bend.CutLength;
+                total += bend.CutLength;
             }
+
+            return total;
         }
 
         public override string ToString()
